The new-alarm form copes badly when a request fails. If the first load ends in an error, the user sees one alert, the load is never tried again, and Save still sends a model that never came from a successful load. If loading or saving throws, nothing catches it and the loading state is never cleared.

A failed load should be tried again the next time the screen resumes. Until a load succeeds, Save should show the load error instead of sending anything. Thrown failures should appear as the usual error alert and leave the form usable.

The first load in OnResume awaits mController.GetData, passes the result to HandleGetData and then sets mIsFirstLoad to eventArgs.IsCancelled. Only a cancelled load keeps the flag true. An Error result counts as finished, just like an Ok one, even though HandleGetData replaces Data only in the Ok case. So the flag really records that an answer arrived, while the rest of the form needs to know that a model arrived.

That matters most when the user saves. SetData hands this.Data to the controller without asking whether the load ever worked. After an Error result, this.Data is still whatever the fragment held before the request, which for a new form is probably an empty model. At best the server rejects it with a confusing message, and at worst an empty alarm is stored. Neither result tells the user that the real problem was the load.

The second weakness is exceptions. OnResume and SetData are both async void, so nobody can observe an exception from the awaited call; it is raised on the UI context and would normally end the app. Even if something further up swallowed it, the IsLoading = false line after the await would be skipped, leaving the progress state on and the form stuck. Both methods need their own handling, because no caller can supply it.

For the load, I make success the only thing that clears mIsFirstLoad. I prefer this to adding a separate "load failed" boolean, because the existing flag already drives the retry on resume and already means "still has to load". I only ever clear it and never assign the negated state, so a late failed answer cannot turn it back on after another load has succeeded. A cancelled result behaves as it does now: the flag was true on entry and stays true.

SetData can then refuse to send while mIsFirstLoad is true. The user needs a reason at that point, so I keep the message of the last failed load in a string field and show it again. I considered starting a new load from the Save tap, but a button labelled for saving that quietly fetches data would be surprising, and the retry on resume already offers a way forward. The field need not go into the saved state: a recreated fragment that has not loaded runs the load again on resume and gets a fresh message.

Take a load that returns State Error with the message "Timeout" and IsCancelled false. Under the present lines the alert shows "Timeout", mIsFirstLoad becomes false, and a tap on Save calls mController.SetData with the unloaded model. Under the new lines the alert is the same, but mIsFirstLoad stays true, Save shows "Timeout" again without calling the controller, and the next resume requests the data once more. If that request returns Ok, the flag clears and Save works normally.

Now take a save where the controller throws an InvalidOperationException with the message "No connection". At present HandleSetData never runs, IsLoading stays true and the exception escapes the async void method. With the new handling the alert shows "No connection", the finally block sets IsLoading to false, and the user can try again. I catch Exception broadly here because these two methods are the last stop before the UI loop, and a narrower list would only be a guess at what the controller can raise.

Failures can also arrive after the user has left the screen. The success branch of HandleSetData already checks that Activity is not null before touching it, but the error branch does not. With more paths now ending in an alert, I route them all through one small method that makes the same check, so reporting a failure cannot itself fail on a detached fragment. The title and button text stay as they are.

Some edges remain. A screen that keeps failing shows an alert after every resume, which I accept because each one reports a real new attempt. Cancellation arrives as a result with IsCancelled set, so I do not treat thrown cancellation specially; whether the controller ever throws in that case still has to be checked, since it would now produce an alert. A result that is neither Ok nor Error while the screen stays resumed would leave Save blocked with no message text, though that is probably not reachable.

Tests should use a fake controller and pin down four things: an Error load followed by Save makes no save call, a second resume after an Error load requests the data again, an Ok load is not repeated on the next resume, and a throwing load or save leaves IsLoading false. AlarmNewActivity creates the fragment through NewInstance(mFarmId), and nothing about that call changes.

@@ -52,6 +52,10 @@
 
         private bool mIsFirstLoad;
 
+        // Message of the last failed load. SetData shows it again when there is no loaded model
+        // to save.
+        private string mLoadError;
+
         private Dictionary<string, PropertyEditingState> mViewStates;
 
         private int mScrollX = -1;
@@ -246,14 +250,28 @@
             if (mIsFirstLoad)
             {
                 IsLoading = true;
-                var eventArgs = await mController.GetData(mFarmId);
-                HandleGetData(eventArgs);
-
-                // The flag stays true only when the load was cancelled, for example by
-                // CancelAllRequests in OnPause, so the next resume tries again. After an Ok or
-                // Error result it is not reloaded.
-                mIsFirstLoad = eventArgs.IsCancelled;
-                IsLoading = false;
+                try
+                {
+                    var eventArgs = await mController.GetData(mFarmId);
+                    HandleGetData(eventArgs);
+
+                    // Only an Ok result clears the flag. After an error, or a cancel such as
+                    // CancelAllRequests in OnPause, it stays true, so the next resume tries again
+                    // and SetData does not send a model that was never loaded.
+                    if (eventArgs.State == ResultState.Ok)
+                    {
+                        mIsFirstLoad = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mLoadError = ex.Message;
+                    ShowErrorAlert(mLoadError);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
 
             // Pushes any data or loading changes that were skipped while the fragment was not
@@ -316,7 +334,8 @@
                     this.Data = e.Data;
                     break;
                 case ResultState.Error:
-                    this.CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    mLoadError = e.ErrData.Message;
+                    ShowErrorAlert(mLoadError);
                     break;
             }
         }
@@ -329,10 +348,27 @@
             {
                 return;
             }
+            // Without a successful load there is no real model to send, so the load error is
+            // shown again instead.
+            if (mIsFirstLoad)
+            {
+                ShowErrorAlert(mLoadError);
+                return;
+            }
             IsLoading = true;
-            MilezoEventArgs<MasterChangeInfo> result = await mController.SetData(this.Data);
-            HandleSetData(result);
-            IsLoading = false;
+            try
+            {
+                MilezoEventArgs<MasterChangeInfo> result = await mController.SetData(this.Data);
+                HandleSetData(result);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAlert(ex.Message);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -351,8 +387,20 @@
                     }
                     break;
                 case ResultState.Error:
-                    this.CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    ShowErrorAlert(e.ErrData.Message);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A failure can arrive after the fragment is detached; there is no screen left to show it
+        /// on then, so it is dropped.
+        /// </summary>
+        private void ShowErrorAlert(string message)
+        {
+            if (this.Activity != null)
+            {
+                this.CreateAndShowAlert(Strings.App_Error_Title, message, Strings.App_OK);
             }
         }
     }
